The broker connection always uses a keep-alive of 10 seconds and waits 5 seconds before reconnecting. Neither can be changed without a rebuild, although the other connection settings come from the registry. A site on a metered or slow link cannot cut the ping traffic, and one with a flaky line cannot choose how quickly to retry.

Let an installer set both, in whole seconds, through optional `KeepAliveSeconds` and `ReconnectDelaySeconds` values beside the existing settings. Sites without them must behave as today. Unusable values should be logged and ignored, never break the connection.

Two timings of the broker connection are literals in `CreateClient`. The options builder calls `WithKeepAlivePeriod(TimeSpan.FromSeconds(10.0))`, and the disconnect handler awaits `Task.Delay(TimeSpan.FromSeconds(5))` before it tries again. Right beside the first of these, the client ID and the endpoint come from `_iotUtil`, so the timings are the odd ones out: a site can point the client at a different broker but cannot tell it how often to ping or how long to wait.

Neither number is wrong as a default, but no single pair suits every line. Ten seconds of idle time before a ping is chatty on a metered connection, while a site that cares about noticing a dead link early may want less. The reconnect wait is a similar trade: short means quick recovery after a blip, long means less hammering during an outage. That makes them installation settings, and the registry subkey behind `RegistryRoot` is where this program already keeps those.

I considered constructor parameters on `IoTService`. The pool creates it with a bare `new IoTService()`, so parameters would only move the question of where the numbers come from to another class. Reading them in `IoTUtils` keeps the constructor as it is and gives an installer one place to look. I leave the port alone; `GetBrokerPort` returns a fixed 8883 and nothing about timing calls for changing that.

The existing getters are not a good template here. In `GetPrivateKeyFilePath` a missing value makes `rk.GetValue("PrivateKeyPath").ToString()` throw, which is logged and turned into an empty string. That suits a setting the connection needs. These two are optional, and on every machine installed so far they are presumably absent, so following that pattern would write a complaint to the log on perfectly healthy sites. I therefore want absence to be silent and to mean the default, whether it is the value or the whole subkey that is missing.

A value that is present but unusable is different: somebody meant something by it, so it should be logged by name and then ignored. A shared helper, `GetOptionalSeconds`, does the reading, parsing and range check for both getters. It goes through `ToString()` and `int.TryParse`, so a DWORD of 60 and a string "60" both work, and an installer does not have to guess the registry type. An exception while opening or reading the key, such as denied access, is also logged and gives the default, so a bad setting cannot stop `CreateClient` from connecting.

The range needs some thought. MQTT carries the keep-alive as a 16-bit number of seconds, so anything above 65535 cannot be expressed and could wrap to some unrelated small number if it were narrowed. Zero has its own meaning in the protocol, namely no keep-alive at all, and I do not want a stray 0 to switch off dead-link detection. For the reconnect delay, zero would remove the pause between a disconnect and the next attempt, and a negative delay is mostly invalid for `Task.Delay`. Accepting 1 to 65535 for both covers all of this, and even the top of that range, a little over 18 hours, is well within what `Task.Delay` takes.

With `KeepAliveSeconds` at 60 and `ReconnectDelaySeconds` at 30, the present lines still give 10 and 5, because nothing reads those values. Under the new lines the options are built with 60 seconds and the handler waits 30. With `KeepAliveSeconds` at 70000 the new lines log that the value is ignored and use 10; with `ReconnectDelaySeconds` at 0 they log the same kind of message and wait 5. With neither value set, the result is 10 and 5 with no log entry, exactly the timings in the code now.

I read the delay once in `CreateClient`, just before the handler is installed, and let the handler capture it. Reading it inside the handler would pick up registry edits without a restart, but it would also repeat the log entry for a bad value on every disconnect. The keep-alive is fixed when the options are built anyway, so treating both alike is easier to explain: a new value applies when the client is next created. Since each getter is called once per client, neither needs a cache field.

One side effect is worth knowing. The handler also runs for a disconnect caused by `CloseClient`, so a long reconnect delay postpones that last attempt, which is meant to fail on the cancelled token, by the same amount. That follows from what the setting means, and the default keeps the present five seconds.

Several comments state the fixed numbers or say that every getter throws, logs and returns an empty string, so they have to be reworded along with the code. A test should pin down the absent value giving 10 and 5 without a log entry, 1 and 65535 being accepted, and 0, -1, 65536 and "abc" all falling back. Since the helper reads HKLM directly, such tests need a machine where that subkey can be written.

@@ -3,7 +3,8 @@
  * using the endpoint, client ID, topics and certificate paths that IoTUtils reads from the
  * registry. The constructor loads both certificates and starts connecting on a background task, so
  * it returns before the client exists. CreateClient then connects, subscribes to the incoming
- * topic and installs a handler that retries five seconds after each disconnect. Received payloads
+ * topic and installs a handler that retries after each disconnect, five seconds later unless the
+ * registry sets another delay. Received payloads
  * are decoded to text and raised through WorkOrderJsonDataRecieved, while PublishWorkOrder sends
  * on the outgoing topic and reports the outcome through WorkOrderPublishResult. The client, the
  * subscribed flag and the cancellation token are shared by these background tasks and CloseClient.
@@ -119,13 +120,13 @@
             _mqttClient.DisconnectedHandler = new MqttClientDisconnectedHandlerDelegate((e) => OnClientDisconnect(e));
             _mqttClient.ApplicationMessageReceivedHandler = new MqttApplicationMessageReceivedHandlerDelegate((e) => OnMqttClientApplicationMessageReceived(e));
 
-            // Port comes from GetBrokerPort. Keep-alive is 10 seconds, and with clean session off
-            // the broker keeps this client ID's session and subscriptions between connections,
-            // which _hasSubscribed relies on.
+            // Port comes from GetBrokerPort. Keep-alive is 10 seconds unless the registry sets
+            // another period, and with clean session off the broker keeps this client ID's session
+            // and subscriptions between connections, which _hasSubscribed relies on.
             var mqttClientOptions = new MqttClientOptionsBuilder()
                 .WithClientId(_iotUtil.GetClientId())
                 .WithTcpServer(_iotUtil.GetClientEndpoint(), _iotUtil.GetBrokerPort())
-                .WithKeepAlivePeriod(TimeSpan.FromSeconds(10.0))
+                .WithKeepAlivePeriod(_iotUtil.GetKeepAlivePeriod())
                 .WithCleanSession(false)
                 .WithTls(new MqttClientOptionsBuilderTlsParameters()
                 {
@@ -151,12 +152,16 @@
             MqttNetGlobalLogger.LogMessagePublished += (object sender, MqttNetLogMessagePublishedEventArgs e) =>
                          DataLogger.Instance.Log("IOT:", e.TraceMessage.Message);
 
-            // Each disconnect, including one caused by CloseClient, waits five seconds and makes
-            // one reconnect attempt with the options above and the current _cancelConnectionToken.
+            // Read once per client, so an unusable value is logged once and not on every disconnect.
+            var reconnectDelay = _iotUtil.GetReconnectDelay();
+
+            // Each disconnect, including one caused by CloseClient, waits for reconnectDelay and
+            // makes one reconnect attempt with the options above and the current
+            // _cancelConnectionToken.
             _mqttClient.UseDisconnectedHandler(async (e) =>
             {
                 //wait a while before trying to reconnect
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await Task.Delay(reconnectDelay);
 
                 try
                 {
@@ -442,10 +447,11 @@
     }
 
     /// <summary>
-    /// Reads connection settings lazily from the HKLM subkey RegistryRoot and caches each one. A
+    /// Reads connection settings lazily from the HKLM subkey RegistryRoot and caches each string. A
     /// missing key or value makes the read throw, which is logged and becomes an empty string;
     /// because the cache stays empty, the next call reads the registry again, while a value once
-    /// read is kept for the object's lifetime.
+    /// read is kept for the object's lifetime. The two timings are optional: they are read on each
+    /// call and fall back to a default.
     /// </summary>
     public class IoTUtils
     {
@@ -484,7 +490,7 @@
                     {
                         // OpenSubKey returns null for a missing key and GetValue returns null for
                         // a missing value; either makes this line throw into the catch below, and
-                        // every getter here follows the same pattern.
+                        // every string getter here follows the same pattern.
                         _privateKeyPath = rk.GetValue("PrivateKeyPath").ToString();
                     }
                 }
@@ -631,6 +637,54 @@
         public int GetBrokerPort()
         {
             return 8883;
+        }
+
+        /// <summary>
+        /// Optional KeepAliveSeconds value; 10 seconds when it is absent.
+        /// </summary>
+        public TimeSpan GetKeepAlivePeriod()
+        {
+            return GetOptionalSeconds("KeepAliveSeconds", 10);
+        }
+
+        /// <summary>
+        /// Optional ReconnectDelaySeconds value; 5 seconds when it is absent.
+        /// </summary>
+        public TimeSpan GetReconnectDelay()
+        {
+            return GetOptionalSeconds("ReconnectDelaySeconds", 5);
+        }
+
+        /// <summary>
+        /// Accepts a DWORD or a string holding 1 to 65535 whole seconds, the most an MQTT
+        /// keep-alive can carry. An absent value gives the default silently; an unusable one is
+        /// logged first.
+        /// </summary>
+        private TimeSpan GetOptionalSeconds(string valueName, int defaultSeconds)
+        {
+            try
+            {
+                using (var rk = _rkHklmKey.OpenSubKey(RegistryRoot))
+                {
+                    var value = rk?.GetValue(valueName);
+                    if (value != null)
+                    {
+                        int seconds;
+                        if (int.TryParse(value.ToString(), out seconds) && seconds >= 1 && seconds <= ushort.MaxValue)
+                        {
+                            return TimeSpan.FromSeconds(seconds);
+                        }
+
+                        DataLogger.Instance.Log("IOT:", $"Ignoring {valueName} '{value}', using {defaultSeconds} seconds");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DataLogger.Instance.Log("IOT:", $"Could not read {valueName}, using {defaultSeconds} seconds");
+            }
+
+            return TimeSpan.FromSeconds(defaultSeconds);
         }
 
         /// <summary>
